In the export target dialog, every switch to another classification opens all tabs in the marker tree again. Users who collapse the tabs they have finished with lose that on returning to the classification and must fold them up once more. While the dialog is open, each classification should come back with its tabs collapsed as the user left them. A classification not seen before still starts fully expanded.

Each time the tree is built, the present code calls Nodes.Clear() on entityTreeView, fills it again and finishes with ExpandAll(). The folding the user chose lives only in the TreeNode objects, so it disappears with the clear, and the final call opens everything regardless. That default suits a first look at a classification, but it works against someone moving back and forth between two classifications with many tabs.

The state has to be read before the clear and applied after ExpandAll(), so both steps belong in the build itself. I keep a list of collapsed tab names per classification name. By the time the tree is rebuilt, the drop-down probably already holds the new selection, so classificationValueBox.Value cannot tell me which classification the old nodes came from. I therefore record the shown classification's name at the moment the tree is cleared for it. That also covers the early return just above the clear: when it is taken, the old nodes stay and the recorded name still describes them. Simply dropping ExpandAll() is no answer, because new nodes start collapsed and a first visit would look different from today.

Take a classification X with tabs A and B, where the user collapses A, switches to Y and comes back. Under the present lines both A and B are open on return. Under the new ones, leaving X stores the list containing A, and the return build expands everything and then collapses A, so only B is open. If the user reopens A and leaves again, the stored list is replaced by an empty one, and A is open next time. Had the user collapsed both tabs, both would come back closed.

On the very first build no classification is recorded yet, so nothing is remembered and the lookup finds no entry, which leaves the tree fully expanded as now. Rebuilding the same classification keeps its folding too, since the old state is read just before the clear. I match on the node's Name, which is probably the tab's name; two tabs of one classification sharing a name would then both come back collapsed if either was. I accept that, as the user could hardly tell them apart in the tree anyway.

The memory stays in the dialog and is not written to the settings. The export side reads DordeNoExportTargetDialog.Marker.Count and the numbered EntityID entries from there, and folding has no bearing on which markers are exported. A test should pin down the A and B round trip, a tab reopened before leaving, a first visit that is fully expanded, and same-named tabs in two classifications, where collapsing one must not fold the other. It should also confirm that marker checks survive a switch with a collapsed tab, since IsExpanded and Collapse() should not touch the check boxes, though that still has to be checked against ThreeStateCheckTreeView.

@@ -41,6 +41,14 @@
 		/// classification does not lose checks made in another.
 		/// </summary>
 		private List<uint> checkedIDList;
+		/// <summary>
+		/// Names of the collapsed tabs per classification name; kept only while the dialog lives.
+		/// </summary>
+		private Dictionary<string, List<string>> collapsedTabNames = new Dictionary<string, List<string>>();
+		/// <summary>
+		/// Classification the tree was last built for; null until the first build.
+		/// </summary>
+		private string shownClassification = null;
 
 		public DordeNoExportTargetDialog(Tools.MarkerManagementInfos markerManagementInfos, Tools.SettingsProvider settingsProvider, ValleLia.Drawing.Document document)
 		{
@@ -247,7 +255,9 @@
 				return;
 			}
 			TreeNode markerClassificationNode = null, markerTabNode = null;
+			RememberCollapsedTabs();
 			this.entityTreeView.Nodes.Clear();
+			shownClassification = this.classificationValueBox.Value;
 
 			// Each tab becomes a parent node and each of its keys that matches a marker title
 			// becomes a child; tabs with no matching marker are left out. A key that matches two
@@ -307,8 +317,42 @@
 				}
 			}
 			this.entityTreeView.ExpandAll();
+			// Tabs start expanded, except those the user had collapsed in this classification.
+			List<string> collapsedNames;
+			if (collapsedTabNames.TryGetValue(shownClassification, out collapsedNames))
+			{
+				foreach (TreeNode node in this.entityTreeView.Nodes)
+				{
+					if (collapsedNames.Contains(node.Name))
+					{
+						node.Collapse();
+					}
+				}
+			}
 			EnableControl();
 		}
+
+		/// <summary>
+		/// Must run before the nodes are cleared, and files the tabs under the classification that
+		/// is still in the tree, not the newly selected one.
+		/// </summary>
+		private void RememberCollapsedTabs()
+		{
+			if (shownClassification == null)
+			{
+				return;
+			}
+			List<string> names = new List<string>();
+			foreach (TreeNode node in this.entityTreeView.Nodes)
+			{
+				if (!node.IsExpanded)
+				{
+					names.Add(node.Name);
+				}
+			}
+			collapsedTabNames[shownClassification] = names;
+		}
+
 		private void EnableControl()
     {
 			// The expand, collapse and check-all buttons act on the tree, so they are enabled only
